String and raw data points send the same layout after the id (type, two-byte length, value), but the encoding method works out the length in two unrelated ways, one of them dependent on host byte order. Anyone checking or changing the layout has to prove that both agree. Have one definition of that layout serve both kinds of point, with the bytes sent unchanged.

Both variable-length branches of the encoder do the same job. The string branch adds type 3, takes the UTF-8 bytes, adds strArr.Length / 256 and strArr.Length % 256, then the bytes themselves. The raw branch adds type 0, calls BitConverter.GetBytes on arr.Length, reverses the result, loops from index 2 to the end to pick up two bytes, then adds arr. Each needs its own comment to explain how the length comes out high byte first, and nothing in the code says that the two are meant to match.

I want a single private method that takes the list, the type byte and the value, and writes type, high length byte, low length byte and value in that order. Sharing only the length calculation would also remove the arithmetic duplication, but the type byte in front and the AddRange behind would still be repeated, and the order of the parts is exactly what should be stated once. For the arithmetic I keep the division and remainder from the string branch: it is shorter than the reverse and loop, and it does not depend on how the host stores an int. Points with a constant length probably gain little from this, so I leave them alone and keep the scope to the two branches that compute a length.

Two inputs show that the bytes hold. The string "On" is 79, 110 in UTF-8, so today its branch appends 3, 0, 2, 79, 110, and the shared method appends the same five. A raw value of 100 bytes gives 100, 0, 0, 0 from GetBytes on a little-endian host; reversed, that is 0, 0, 0, 100, and indexes 2 and 3 supply 0 and 100. With division and remainder, 100 / 256 is 0 and 100 % 256 is 100, so type 0 is again followed by 0, 100 and the value. Longer values agree as well: 300 gives 1 and 44 by either route.

The one theoretical difference is a big-endian host, where the reverse would leave the wrong half at indexes 2 and 3 and send 0, 0 for a 100-byte value. The shared method sends 0, 100 there. A WPF control in practice runs on little-endian machines, so I expect nobody to see a change. Two bytes still hold at most 65535, and I add no new check for longer strings, because that would be a different behaviour. The early return for empty text stays ahead of the string encoding, and the raw branch's two early returns also stay where they are.

The comments that explain the two calculations have to move with the logic, so I fold them into one summary on the new method, with the 300 and 100 examples kept. A test should pin the full byte sequence for a short string, for a string with non-ASCII characters so that byte length and character count differ, for a string of 300 bytes to exercise the high length byte, and for a raw value of a few bytes.

@@ -159,14 +159,7 @@
                                 if (string.IsNullOrEmpty(item.DpText))
                                     return;
 
-                                arrList.Add((byte)3);
-                                var strArr = Encoding.UTF8.GetBytes(item.DpText);
-                                // The UTF-8 byte length, not the character count, is split into a
-                                // high and a low byte: 300 bytes give 1 and 44. The two bytes hold
-                                // at most 65535.
-                                arrList.Add((byte)(strArr.Length / 256));
-                                arrList.Add((byte)(strArr.Length % 256));
-                                arrList.AddRange(strArr);
+                                AddTypedValue(arrList, 3, Encoding.UTF8.GetBytes(item.DpText));
                                 break;
                             }
                         default:
@@ -188,19 +181,7 @@
                         return;
                     }
 
-                    arrList.Add((byte)0);
-
-                    // GetBytes follows the host byte order. On a little-endian host the reverse
-                    // gives big-endian, and indexes 2 and 3 are the low two bytes, so a 100-byte
-                    // value adds 0 and 100.
-                    var lenArr = BitConverter.GetBytes(arr.Length);
-                    Array.Reverse(lenArr);
-                    for (int i = 2; i < lenArr.Length; i++)
-                    {
-                        arrList.Add(lenArr[i]);
-                    }
-
-                    arrList.AddRange(arr);
+                    AddTypedValue(arrList, 0, arr);
                 }
 
                 dpList.Add(arrList.ToArray());
@@ -214,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends the type byte, the value's length in bytes (not characters) as a high and a low
+        /// byte, and the value itself. A length of 300 gives 1 and 44, a length of 100 gives 0 and
+        /// 100; the two bytes hold at most 65535.
+        /// </summary>
+        private void AddTypedValue(List<byte> arrList, byte type, byte[] value)
+        {
+            arrList.Add(type);
+            arrList.Add((byte)(value.Length / 256));
+            arrList.Add((byte)(value.Length % 256));
+            arrList.AddRange(value);
+        }
+
         private void InitDpInfo(DpModel model)
         {
             var data = this.DataContext as DataPointListViewModel;
